When something goes wrong inside the kiosk test harness, tests fail slowly and say little. An exception thrown on the UI thread is stored and then never looked at. A test waiting for a form or a message box sits out the full timeout and reports only "no F_msg opened" or "no MessageBox". If the stub server script dies at start, the harness waits the whole timeout and then says it "did not start".

Failures should come out fast and say what happened: the UI thread's own exception, or which forms were actually open, or that the server process exited and with what code.

The harness runs every form on one background STA thread with a message loop. It subscribes to Application.ThreadException and stores whatever arrives there in the public static Failure field. Nothing reads that field again. When a click handler or a timer tick in the program throws, the message loop keeps running and the stored exception is overwritten by the next one or forgotten. The test goes on waiting for a dialog that will never appear. WaitFor, Until and OpenMessageBox poll every 100 ms until their limit, 15 seconds by default, and then throw a TimeoutException whose text names only what was missing.

Here is a concrete case. Suppose a test clicks a button and then calls Ui.Answer<F_msg>("button1"), and the click handler throws a NullReferenceException before it shows F_msg. Today the test blocks for 15 seconds and fails with "no F_msg opened", which points at the dialog rather than the real cause. With the change, the next poll, within about 100 ms, throws an InvalidOperationException reading "the UI thread threw: Object reference not set to an instance of an object", with the original exception as InnerException, so its stack trace is in the test output.

Surfacing the exception needs a check that runs on the test thread. I add a small Check method. It reads Failure and, if it is set, throws with that exception as the inner one. WaitFor and Until call it at the top of each poll and once more after the loop, before they give up. Because OpenMessageBox, MessageBoxText and Yes all go through Until, and StubServer's start-up wait does too, one placement covers every waiting path in the file. Calls made through Do already propagate exceptions, since Control.Invoke rethrows on the caller. The gap exists only for work started with BeginInvoke (Start, Answer, Yes) or begun by the program itself, such as timers. Those are exactly the cases the waiting helpers are waiting on.

I considered throwing straight from the ThreadException handler or making Do rethrow Failure. The handler runs on the UI thread, so throwing there would only kill the pump. Making Do rethrow would turn unrelated calls such as Fresh's disposal into failures. A check at the points where a test is waiting is the narrowest place where a swallowed exception really changes the outcome.

The handler also changes to keep the first exception rather than the last. After one handler throws, the forms are often half set up, and later exceptions are usually consequences of that. The first one is what a reader needs. Failure becomes volatile because it is written on the UI thread and read on the test thread in a polling loop. It stays a public field of the same type, so any code that reads or assigns it still compiles.

Keeping the first failure means it has to be cleared between tests. Otherwise one broken test would make every later test fail at its first wait. Fresh is the place every test already goes through. It disposes the modal dialogs one by one, sleeping 100 ms after each so their handlers can finish, and then disposes all windows. Those unwinding handlers may still throw into ThreadException. So Failure is reset only after the window disposal, just before the folders are recreated. Anything thrown while tearing down the previous test is then dropped, and anything thrown by the new test is kept.

The second half is the timeout message itself. When no exception was thrown but the expected form still did not appear, the most useful fact is what did appear instead: an error MessageBox, a different dialog, or nothing at all. I add a private Forms helper that lists the open forms. Each entry has the type name, the title if there is one, the text of a MessageBoxForm read through the same msgbox_text field that MessageBoxText already uses, and markers for hidden or modal forms. WaitFor and OpenMessageBox append this list to their TimeoutException text. For example, if a test waits for F_msg while the program shows a MessageBox titled "timecard" with the text "meibo.txt not found", the message today is just "no F_msg opened". With the change it becomes "no F_msg opened; open forms: CaptureForm; MessageBoxForm "timecard": meibo.txt not found (modal)", so the failing assertion already explains itself.

Forms must run on the UI thread, because it touches Application.OpenForms and form properties. But the UI thread may be the very thing that is stuck, for example in an endless loop inside a handler. Calling Do there would turn a failed test into a hung test run. So Forms uses BeginInvoke, waits at most two seconds on the AsyncWaitHandle, and reports that the UI thread does not answer if the wait runs out. EndInvoke is called only when the work has completed. An empty list reads "(none)" rather than an empty string, so a closed-down program is obvious. The existing WaitFor polling still uses Do and would block on a hung thread. I leave that alone, because changing how polling works is beyond what this task asks for.

The StubServer constructor has its own blind spot. It starts python3 on the script under stubs/server and polls the port with TcpClient. If the script is missing or raises at import, python3 exits at once with a non-zero code. The poll keeps getting SocketException for the full 15 seconds and then throws "server.py did not start". The new poll also returns as soon as p.HasExited is true. The constructor then throws an InvalidOperationException naming the exit code and the script path. If the port never opens while the process is still alive, the process is now killed before the TimeoutException is thrown. Today it is left running, because the constructor throws and the using block never reaches Dispose. That message also names the port.

Dispose changes in the same spirit. If the server has already died during a test, p.Kill throws an InvalidOperationException from inside the using block's Dispose, which hides whatever the test itself was reporting. Dispose now restores http_proxy as before and only kills and waits when the process is still running.

Callers see three differences. Timeout messages are longer, though they still begin with the same words and keep the same exception type. Waits throw early when the UI thread has thrown. StubServer fails fast with a different exception when the script exits. The return values of Until, WaitFor and Answer are unchanged on success, and Until still returns false on a plain timeout.

Tests worth adding later would pin these behaviours down. A handler started with Ui.Start that throws should make WaitFor throw the InvalidOperationException with the original exception inside, well before the timeout. A Fresh after such a test should leave Failure empty. A StubServer built with a script that exits at once should throw naming the exit code rather than time out.

@@ -15,7 +15,9 @@
     {
         static Control pump;
         static readonly object gate = new object();
-        public static Exception Failure;
+        // The first exception the UI thread threw since the last Kiosk.Fresh; the waits below
+        // rethrow it, so a test fails with the program's own exception instead of a timeout.
+        public static volatile Exception Failure;
 
         static Ui()
         {
@@ -36,7 +38,7 @@
                     made = new Control();
                     made.CreateControl();
                     var handle = made.Handle;
-                    Application.ThreadException += (s, e) => Failure = e.Exception;
+                    Application.ThreadException += (s, e) => { if (Failure == null) Failure = e.Exception; };
                     ready.Set();
                     while (true) Application.Run();
                 });
@@ -59,11 +61,13 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
+                Check();
                 var f = Do(() => Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible));
                 if (f != null) return f;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no " + typeof(T).Name + " opened");
+            Check();
+            throw new TimeoutException("no " + typeof(T).Name + " opened; open forms: " + Forms());
         }
 
         public static bool Until(Func<bool> done, int seconds = 15)
@@ -71,10 +75,39 @@
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
+                Check();
                 if (Do(done)) return true;
                 Thread.Sleep(100);
             }
+            Check();
             return false;
+        }
+
+        // Throws what the UI thread threw, if it threw since the last Kiosk.Fresh.
+        public static void Check()
+        {
+            var e = Failure;
+            if (e != null) throw new InvalidOperationException("the UI thread threw: " + e.Message, e);
+        }
+
+        // The forms open now, for timeout messages: type, title and a MessageBox's text. Asked
+        // for with a time limit, since the UI thread may be the thing that is stuck.
+        static string Forms()
+        {
+            var r = Pump().BeginInvoke((Func<string>)(() => string.Join("; ", Application.OpenForms.Cast<Form>().Select(Describe))));
+            if (!r.AsyncWaitHandle.WaitOne(2000)) return "(the UI thread does not answer)";
+            var s = (string)Pump().EndInvoke(r);
+            return s == "" ? "(none)" : s;
+        }
+
+        static string Describe(Form f)
+        {
+            var s = f.GetType().Name;
+            if (!string.IsNullOrEmpty(f.Text)) s += " \"" + f.Text + "\"";
+            if (f.GetType().Name == "MessageBoxForm") s += ": " + Field(f, "msgbox_text");
+            if (!f.Visible) s += " (hidden)";
+            if (f.Modal) s += " (modal)";
+            return s;
         }
 
         // A key pressed on a form: its KeyDown handlers run (the forms use KeyPreview).
@@ -101,7 +134,7 @@
         {
             Form f = null;
             if (!Until(() => (f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm")) != null, seconds))
-                throw new TimeoutException("no MessageBox");
+                throw new TimeoutException("no MessageBox; open forms: " + Forms());
             return f;
         }
 
@@ -163,6 +196,8 @@
                 Thread.Sleep(100);
             }
             Ui.Do(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); });
+            // What the previous test's forms threw while closing is not this test's failure.
+            Ui.Failure = null;
             foreach (var d in new[] { "data", "temp", "html" })
             {
                 var p = Path.Combine(Root, d);
@@ -199,7 +234,19 @@
                 l.Stop();
                 var script = Path.Combine(Kiosk.Root, "..", "..", "stubs", "server", "server.py");
                 p = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + Log + "\"") { UseShellExecute = false });
-                if (!Ui.Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } })) throw new TimeoutException("server.py did not start");
+                // Stops waiting as soon as python3 exits, so a broken script fails at once.
+                bool up = Ui.Until(() =>
+                {
+                    if (p.HasExited) return true;
+                    try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+                });
+                if (p.HasExited) throw new InvalidOperationException("server.py exited with code " + p.ExitCode + ": " + script);
+                if (!up)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("server.py did not start on port " + port);
+                }
                 Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             }
 
@@ -208,6 +255,7 @@
             public void Dispose()
             {
                 Environment.SetEnvironmentVariable("http_proxy", proxy);
+                if (p.HasExited) return;
                 p.Kill();
                 p.WaitForExit();
             }
